A matrix spell's charge sequence cannot be observed from outside. Today the manager runs shrink, an optional idle, expand and end steps, and starts matrix processing partway through. Other battle code, such as the joint attack flow, can only tell whether the whole manager has completed. It cannot tell which charge step is running, whether matrix processing has begun, or whether the charge animation is over and the manager is only waiting for matrix processing. The manager should report its current charge phase, announce each phase change, and say whether matrix processing has started, so that other effects can be synchronised with the charge.

Today OnStart puts up to four anonymous SpellProcess objects into mPlayList: SpellProcessScaleChargeStart, an optional SpellProcessIdle, SpellProcessScaleChargeExpand and SpellProcessScaleChargeEnd. It then pops the first one and starts it. OnFrame drives mCurrentPlay. When that step reports IsCompleted and more steps are queued, it pops and starts the next one. Once the expand callback has created mSpellMatrixProcessor, OnFrame drives that processor too. End() fires only when the processor is completed and the last step is completed with nothing queued. What happens inside is private. The list entries carry no identity, and the only sign that matrix processing has begun is a private field becoming non-null.

That makes the manager hard to coordinate with. The joint attack code creates a SpellMatrixManager and adds it to a list of spell processes. Anything that wants to line up an effect with "the card is expanding now", or wait for "the charge animation has finished but runes are still resolving", would have to copy this sequencing logic. The manager already knows all of this, so the cleanest fix is for it to expose the information directly.

I want a public nested ChargePhase enum with these values: None before start; Shrink, Idle, Expand and ChargeEnd for the four kinds of step; WaitingMatrix for the stretch after the last step has finished while the manager has not ended; and Finished. A public CurrentPhase property with a private setter holds the value. A PhaseChanged event passes the manager and the new phase. An IsMatrixStarted property returns whether mSpellMatrixProcessor exists. Nested types and events on the class keep everything under the manager's own name and add nothing at namespace level.

One alternative is to infer the phase from the runtime type of mCurrentPlay. That would break as soon as two steps share a type, and it would tie listeners to process classes they should not need to know about. I would rather keep a parallel mPhaseList next to mPlayList. A small EnqueueStep helper appends a step and its phase together, so the two lists cannot drift apart. A StartNextStep helper pops both, records the phase and starts the step. The pop-and-start code currently appears twice, once in OnStart and once in OnFrame, and both places then call the one helper, so the phase is always set the same way. The phase is recorded just before Start() is called, so a listener sees Expand before the expand step begins running.

Most care is needed in the tail of OnFrame. The processor block stays in place and keeps its existing completion condition and comment. When the processor is completed and the charge steps are done, End() still runs. When the processor is completed but a step is still running, the method returns and the phase stays at whatever that step set, normally ChargeEnd. Only when the processor is missing or still running, and mCurrentPlay is completed with mPlayList empty, does the phase move to WaitingMatrix. This prevents a brief, false WaitingMatrix in the frame where both finish together. Finished is set in OnEnd, right after RestoreCasterSibling, so it covers any path that ends the manager, and listeners that receive it already see the caster's sibling order restored.

SetPhase ignores a value equal to the current one. As a result, WaitingMatrix is announced once even though the condition holds on every later frame, and a second Finished cannot fire. The event is read into nothing special: the check against null and the invocation happen on the main thread, which is where battle frames run.

Here is a worked example. With ScaleChargeIdleFrameAfterStartShrink set to 4, the present code queues four steps and exposes none of them. With the new lines, the phases reported are Shrink when OnStart runs, then Idle, Expand and ChargeEnd as each step starts. Suppose SpellMatrixProcessor takes longer than the end step. Then WaitingMatrix is reported on the frame the end step completes, and Finished follows once the processor completes and End() runs. With the setting at 0, the idle step is skipped, as it is today, and the sequence is Shrink, Expand, ChargeEnd, then Finished directly if the processor completed first. IsMatrixStarted turns true inside OnScaleChargeExpandCompleted, while the phase is still Expand.

Timing and ending behaviour do not change. Steps still advance at most one per frame. Each new step is still started in the frame its predecessor completes and first processed on the next frame. The End() condition is the same expression. The constructor signature is untouched, so the existing call from the joint attack flow compiles and behaves as before. A caller that never subscribes pays for one extra list, an enum field and an empty event field. The header comment gains a sentence describing the reported phases, and its existing statements stay accurate.

There is one edge case. If the expand step ever completed without invoking its callback, mSpellMatrixProcessor would stay null and the manager would never end. That is true today as well. With the new lines it at least becomes visible, because CurrentPhase sits at WaitingMatrix while IsMatrixStarted is false. I am not changing that behaviour here. Reusing a manager by starting it twice would leave stale entries in both lists, just as mPlayList already does.

A test should drive a manager frame by frame with stub steps and pin down several things. The exact order of PhaseChanged notifications, with and without the idle step. WaitingMatrix appears only when the processor outlasts the end step, and never when both finish in the same frame. Finished is raised exactly once, after the sibling order is restored. IsMatrixStarted flips exactly when the expand callback fires.

@@ -4,6 +4,8 @@
  * as the current one completes. The expand step's completion callback creates and starts a
  * SpellMatrixProcessor, which then runs alongside the remaining steps. The manager ends only once
  * that processor and the whole sequence are done, and OnEnd restores the caster's sibling order.
+ * The current charge phase is exposed through CurrentPhase and announced through PhaseChanged, so
+ * other battle code can synchronise with the charge without copying this sequencing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,34 @@
 
         private SpellProcess mCurrentPlay;
         private List<SpellProcess> mPlayList = new List<SpellProcess>();
+        private List<ChargePhase> mPhaseList = new List<ChargePhase>();
+
+        /// <summary>
+        /// 蓄力阶段
+        /// </summary>
+        public enum ChargePhase
+        {
+            None,
+            Shrink,
+            Idle,
+            Expand,
+            ChargeEnd,
+            WaitingMatrix,
+            Finished,
+        }
+
+        /// <summary>
+        /// Phase of the charge sequence. WaitingMatrix means every charge step is done but matrix
+        /// processing still keeps the manager running.
+        /// </summary>
+        public ChargePhase CurrentPhase { get; private set; }
+
+        /// <summary>
+        /// Raised once for every change of CurrentPhase.
+        /// </summary>
+        public event System.Action<SpellMatrixManager, ChargePhase> PhaseChanged;
+
+        public bool IsMatrixStarted { get { return mSpellMatrixProcessor != null; } }
 
         public SpellMatrixManager(Unit caster, SpellCast spellCast, SpellCastInfo castInfo) : base(caster)
         {
@@ -44,22 +74,21 @@
             if (null != cardConfig)
                 SetCasterAsLastSibling(cardConfig.CardChargeSiblingType);
 
-            mPlayList.Add(new SpellProcessScaleChargeStart(mCaster));
+            EnqueueStep(ChargePhase.Shrink, new SpellProcessScaleChargeStart(mCaster));
             // The idle frame count is converted to time through GetBattleMultiplierTime. Zero or
             // less skips the idle step.
             if (Data.BattleDataMgr.Config.ScaleChargeIdleFrameAfterStartShrink > 0)
-                mPlayList.Add(new SpellProcessIdle(mCaster, common.Logic.GetBattleMultiplierTime(Data.BattleDataMgr.Config.ScaleChargeIdleFrameAfterStartShrink)));
-            mPlayList.Add(new SpellProcessScaleChargeExpand(mCaster, OnScaleChargeExpandCompleted));
-            mPlayList.Add(new SpellProcessScaleChargeEnd(mCaster));
+                EnqueueStep(ChargePhase.Idle, new SpellProcessIdle(mCaster, common.Logic.GetBattleMultiplierTime(Data.BattleDataMgr.Config.ScaleChargeIdleFrameAfterStartShrink)));
+            EnqueueStep(ChargePhase.Expand, new SpellProcessScaleChargeExpand(mCaster, OnScaleChargeExpandCompleted));
+            EnqueueStep(ChargePhase.ChargeEnd, new SpellProcessScaleChargeEnd(mCaster));
 
-            mCurrentPlay = mPlayList[0];
-            mPlayList.RemoveAt(0);
-            mCurrentPlay.Start();
+            StartNextStep();
         }
 
         protected override void OnEnd()
         {
             RestoreCasterSibling();
+            SetPhase(ChargePhase.Finished);
         }
 
         protected override void OnFrame()
@@ -67,11 +96,7 @@
             // 缩小放大
             mCurrentPlay.FrameProcess();
             if (mCurrentPlay.IsCompleted && mPlayList.Count > 0)
-            {
-                mCurrentPlay = mPlayList[0];
-                mPlayList.RemoveAt(0);
-                mCurrentPlay.Start();
-            }
+                StartNextStep();
 
             // 符文处理
             if (mSpellMatrixProcessor != null)
@@ -84,8 +109,13 @@
                     // too.
                     if (mCurrentPlay.IsCompleted && mPlayList.Count == 0)
                         End();
+                    return;
                 }
             }
+
+            // 蓄力已结束，等待符文处理
+            if (mCurrentPlay.IsCompleted && mPlayList.Count == 0)
+                SetPhase(ChargePhase.WaitingMatrix);
         }
 
         private void OnScaleChargeExpandCompleted()
@@ -93,5 +123,30 @@
             mSpellMatrixProcessor = new SpellMatrixProcessor(mCaster, mSpellCast, mCastInfo);
             mSpellMatrixProcessor.Start();
         }
+
+        private void EnqueueStep(ChargePhase phase, SpellProcess step)
+        {
+            mPlayList.Add(step);
+            mPhaseList.Add(phase);
+        }
+
+        private void StartNextStep()
+        {
+            mCurrentPlay = mPlayList[0];
+            mPlayList.RemoveAt(0);
+            var phase = mPhaseList[0];
+            mPhaseList.RemoveAt(0);
+            SetPhase(phase);
+            mCurrentPlay.Start();
+        }
+
+        private void SetPhase(ChargePhase phase)
+        {
+            if (CurrentPhase == phase)
+                return;
+            CurrentPhase = phase;
+            if (PhaseChanged != null)
+                PhaseChanged(this, phase);
+        }
     }
 }
